The label tests only drive each setting in one direction: turn a mode on, check TextMeshPro, move on. Nothing checks that switching a setting back, or to another mode, undoes what the previous one set. A stale word-wrap flag, a lingering underlay, a vertex gradient that stays on, or a child renderer that misses a later queue change would all pass today. Please add cases that flip size, overflow, anchors, render queue, style and effects back and forth, so the adapter is held to restoring TextMeshPro state and not just setting it once.

The tests exercise TMPNGUIAdapter mostly as a series of forward steps. In OverflowModesSetTextMeshPro the modes run in a fixed order: ClampContent, ShrinkContent, ResizeFreely, ResizeHeight. Every step starts from the state the step before left, so the test can never show that leaving ResizeHeight turns wrapping off or clears the height fit. If the adapter only ever writes the fields a mode cares about, that order happens to hide the leak, because no later mode in the list needs wrapping off after ResizeHeight set it on.

Style and effects have the same gap. StyleMapsOntoTextMeshPro sets applyGradient to true and supportEncoding to false and checks that, but never sets them back. EffectsGoToOutlineAndUnderlay goes from Outline to Outline8 to None. ShadowReadsBackAndTakesNewColours goes from Outline to Shadow and stops there. So Shadow followed by None, and Shadow followed by Outline again, are never checked. Those are the transitions most likely to leave an underlay vector behind, since Shadow is the one effect the tests show writing underlayVec, as (0.5, 0.5, 0.5, 0).

Render queue and size are only half covered too. SizeFollowsNGUIOrTheLaidOutText shrinks the width to 200 and checks that the container follows, but never grows it back. RenderQueueGoesOnlyToTheCurrentChildren checks that a detached icon keeps 3001 while the label moves to 3002. It never re-attaches the icon, so "current children" is only shown from the side that excludes a child, not the side that picks one up again.

Since this is a test file, adding behaviour means adding cases. The adapter is not mine to change here. I want each new assertion to follow from a rule the file already states, and to check that the rule also holds in the reverse direction. I am not inventing new mappings. Where the existing comments already state a rule, such as "the render queue is 3000 plus the widget depth" or "setting no effect clears both the outline width and the underlay", I use that rule for the value a reversal should produce.

For size, the addition is small. After the width goes to 200 and Update runs, I set it back to 400 and run Update again, and the container should read (400, 90). Under the present lines only the shrink is checked. With the new lines, an adapter that copied width only when it got smaller, or only on the first Update, would fail.

For overflow I would rather add a separate test than lengthen the existing one, because that test's order is part of what it documents. The new test starts at ResizeHeight and moves to ShrinkContent. The expected triple of auto sizing, word wrapping and fit, (true, false, None), is exactly what the existing test expects for ShrinkContent after ClampContent. It then goes ResizeFreely and then ClampContent, and expects (false, false, Truncate, None), the same tuple the existing test expects for ClampContent from a fresh label. Finally it goes from ResizeHeight straight to ResizeFreely, to check that wrapping is turned off while the fit widens back to WidthAndHeight. Every expected value already stands in the file for the same mode. Only the starting state differs.

For anchors, the existing test shows that a resize mode does not survive unified anchors once Update runs, both on the first Update and when anchors update every frame. What it never checks is the control case: without anchors a resize mode should stay, even with updateAnchors set to OnUpdate. I set anchorType to None explicitly rather than trusting the default Scene.Label gives, and expect ResizeHeight to survive Update. Then I switch to Unified and run one more Update to show that the anchor type, not the update setting, is what triggers the fallback to ShrinkContent. This pins down the rule from both sides instead of only the one that fires.

For the render queue, after re-enabling the label at depth 4 and seeing 3004, I set depth back to 0 and expect 3000. That is the base value the test already asserts for a fresh label, and it catches an adapter that only raises the queue or caches the highest depth it has seen. In the children test I re-parent the icon and set depth to 3. Both the icon and the label should then read 3003, and the icon's layer should still be 5. Today, at depth 2, the label reads 3002 and the icon 3001. With the new lines, at depth 3 both read 3003, which shows the queue goes to whatever the children are now.

For style, I insert after the gradient assertion, before the multiLine check, so the existing reads of multiLine and maxLineCount still come last and still see the same state. I turn applyGradient off, turn supportEncoding back on, set fontStyle to Normal and alignment to Left. The expected values are enableVertexGradient false, richText true, FontStyles.Normal and TextAlignmentOptions.Left. These mirror the forward mappings the test already shows: BoldAndItalic to Bold | Italic, Right to Right, and encoding off to rich text off. None of these settings touch line count, so the assertions after them keep their meaning.

For effects, I add one test that starts from Shadow. It sets a blue effect colour, then goes to None, and expects underlayVec to be the zero vector and effectStyle to read None. That is the "clears both" rule already stated for the Outline8-to-None path, now applied from the underlay side. It then goes from Shadow to Outline with the effect colour set, and expects outline width 0.2, the effect colour on the outline and a cleared underlay. This is the reverse of "Shadow moves from outline to underlay". An adapter that left the shadow's underlay in place under a fresh outline would fail there and nowhere else.

One edge I have to watch is colour handling. The file notes that the stub's Color compares channels exactly, so I reuse colours built the same way as elsewhere, new Color(0, 0, 1) and Color.white, and I never assert on alpha after a finalAlpha write. Another is order inside the style test. finalAlpha 0.5005 has already been written by the time my lines run, but nothing I add reads tmp.color, so that does not matter.

I also update the file's header comment, because it lists what the tests check and should now say that each setting is switched back as well. No existing assertion loses strength. Every original assertion stays, and the new checks either follow an existing one in the same method or live in new methods. Each test still starts from Scene.Label("Hi"), which the header says gives a 400 by 90 label at font size 30, and the values I expect follow from those numbers: 400 for the restored width, and 3000 plus depth for the queue.

What the new cases pin down is that TextMeshPro's state is a function of the label's current settings, not of the order they were set in. That is the property a user relies on when toggling an effect in the inspector or when a layout script flips overflow modes at runtime, and it is the property the forward-only sequences cannot reach.

@@ -1,8 +1,10 @@
 /*
  * Checks how TMPNGUIAdapter carries label settings over to TextMeshPro: the components it adds,
  * its own transparent quad, widget and container size, overflow modes, anchor rules, render queue
- * from depth, and the text style, colour, line and effect settings. Every test starts from
- * Scene.Label, which gives a 400 by 90 label with font size 30 and the text "Hi".
+ * from depth, and the text style, colour, line and effect settings. Settings are also switched
+ * back or to another mode, to check that TextMeshPro returns to the state the label now asks for
+ * and keeps nothing the previous mode set. Every test starts from Scene.Label, which gives a 400
+ * by 90 label with font size 30 and the text "Hi".
  */
 using TMPro;
 using UnityEngine;
@@ -37,6 +39,11 @@
         // The text container takes the widget's size: 400 by 90 at first, then 200 once the width
         // changes and Update has run.
         Assert.Equal(new Vector2(200, 90), label.textContainer.size);
+        label.width = 400;
+        label.gameObject.SendMessage("Update");
+        // Widening the widget again brings the container back to 400, not just down to the
+        // smallest width it has seen.
+        Assert.Equal(new Vector2(400, 90), label.textContainer.size);
 
         // Glyphs of a 25 font are 12.5 wide and 25 tall.
         label.fontSize = 25;
@@ -74,6 +81,26 @@
     }
 
     [Fact]
+    public void OverflowModesUndoWhatThePreviousModeSet()
+    {
+        var label = Scene.Label("Hi");
+        var tmp = label.textMeshPro;
+        label.overflowMethod = UILabel.Overflow.ResizeHeight;
+        label.overflowMethod = UILabel.Overflow.ShrinkContent;
+        // Leaving ResizeHeight for shrinking turns wrapping off again and drops the height fit,
+        // giving the same settings as shrinking from a clamped label.
+        Assert.Equal((true, false, AutoFitting.None), (tmp.enableAutoSizing, tmp.enableWordWrapping, label.textContainer.autoFitting));
+        label.overflowMethod = UILabel.Overflow.ResizeFreely;
+        label.overflowMethod = UILabel.Overflow.ClampContent;
+        // Clamping after ResizeFreely truncates again and clears the width and height fit.
+        Assert.Equal((false, false, TextOverflowModes.Truncate, AutoFitting.None), (tmp.enableAutoSizing, tmp.enableWordWrapping, tmp.OverflowMode, label.textContainer.autoFitting));
+        label.overflowMethod = UILabel.Overflow.ResizeHeight;
+        label.overflowMethod = UILabel.Overflow.ResizeFreely;
+        // Going from ResizeHeight straight to ResizeFreely stops wrapping and widens the fit.
+        Assert.Equal((false, false, TextOverflowModes.Overflow, AutoFitting.WidthAndHeight), (tmp.enableAutoSizing, tmp.enableWordWrapping, tmp.OverflowMode, label.textContainer.autoFitting));
+    }
+
+    [Fact]
     public void AnchorsThatUpdateEveryFrameAndResizeModesExcludeEachOther()
     {
         var label = Scene.Label("Hi");
@@ -91,6 +118,23 @@
         label.gameObject.SendMessage("Update");
         label.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
         label.gameObject.SendMessage("Update");
+        Assert.Equal(UILabel.Overflow.ShrinkContent, label.overflowMethod);
+    }
+
+    [Fact]
+    public void ResizeModesSurviveWithoutAnchors()
+    {
+        var label = Scene.Label("Hi");
+        label.anchorType = UIRect.AnchorType.None;
+        label.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
+        label.overflowMethod = UILabel.Overflow.ResizeHeight;
+        label.gameObject.SendMessage("Update");
+        // With no anchors there is nothing for the resize to fight, so it stays even when
+        // anchors would update every frame.
+        Assert.Equal(UILabel.Overflow.ResizeHeight, label.overflowMethod);
+        label.anchorType = UIRect.AnchorType.Unified;
+        label.gameObject.SendMessage("Update");
+        // Only adding the anchors makes the next Update fall back to shrinking.
         Assert.Equal(UILabel.Overflow.ShrinkContent, label.overflowMethod);
     }
 
@@ -111,6 +155,9 @@
         // Re-enabling the label writes the queue from its depth again after it was changed by
         // hand.
         Assert.Equal(3004, label.material.renderQueue);
+        label.depth = 0;
+        // Lowering the depth lowers the queue too, back to the base of 3000.
+        Assert.Equal(3000, label.material.renderQueue);
     }
 
     [Fact]
@@ -127,6 +174,11 @@
         label.depth = 2;
         // Once unparented, the icon keeps its old queue of 3001 while the label moves to 3002.
         Assert.Equal((3001, 3002), (icon.GetComponent<MeshRenderer>().sharedMaterial.renderQueue, label.material.renderQueue));
+        icon.transform.parent = label.transform;
+        label.depth = 3;
+        // Parented again, the icon is a current child once more and follows the label to 3003,
+        // still on the UI layer.
+        Assert.Equal((3003, 3003, 5), (icon.GetComponent<MeshRenderer>().sharedMaterial.renderQueue, label.material.renderQueue, icon.layer));
     }
 
     [Fact]
@@ -164,6 +216,13 @@
         // The top gradient colour shows up at topRight and the bottom one at bottomLeft, with the
         // vertex gradient turned on.
         Assert.Equal((new Color(0, 0, 1), new Color(0, 1, 0), true), (tmp.colorGradient.topRight, tmp.colorGradient.bottomLeft, tmp.enableVertexGradient));
+        label.applyGradient = false;
+        label.supportEncoding = true;
+        label.fontStyle = FontStyle.Normal;
+        label.alignment = NGUIText.Alignment.Left;
+        // Switching each setting back undoes it: the vertex gradient goes off, rich text comes
+        // back, the style clears and the alignment follows to the left.
+        Assert.Equal((false, true, FontStyles.Normal, TextAlignmentOptions.Left), (tmp.enableVertexGradient, tmp.richText, tmp.fontStyle, tmp.alignment));
         Assert.True(label.multiLine);
         tmp.maxVisibleLines = 1;
         // Limiting TextMeshPro to one visible line reads back as a single-line label with a line
@@ -208,4 +267,23 @@
         // While the shadow is on, the effect colour goes to the underlay and not to the outline.
         Assert.NotEqual(blue, tmp.outlineColor);
     }
+
+    [Fact]
+    public void ShadowClearsWhenTheEffectChanges()
+    {
+        var label = Scene.Label("Hi");
+        var tmp = label.textMeshPro;
+        var blue = new Color(0, 0, 1);
+        label.effectStyle = UILabel.Effect.Shadow;
+        label.effectColor = blue;
+        label.effectStyle = UILabel.Effect.None;
+        // Turning the shadow off clears the underlay, as turning off an outline does.
+        Assert.Equal((new Vector4(), UILabel.Effect.None), (tmp.underlayVec, label.effectStyle));
+        label.effectStyle = UILabel.Effect.Shadow;
+        label.effectStyle = UILabel.Effect.Outline;
+        label.effectColor = Color.white;
+        // Going from shadow back to outline drops the underlay and sends the colour to the
+        // outline again.
+        Assert.Equal((0.2f, Color.white, new Vector4(), UILabel.Effect.Outline), (tmp.outlineWidth, tmp.outlineColor, tmp.underlayVec, label.effectStyle));
+    }
 }
